The multi-threshold node's view model repeats itself so much that its few real rules are hard to see. Every settings property casts the core node up to three times, the input and output connector types are built by two identical loops, and the label code spells out a long qualified resource name on each use. The input label loop also writes an eleventh threshold label that is replaced straight away. Please tidy this so each rule is stated once. Connector types, label texts, property behaviour and when the node counts as edited must all stay the same.

The settings properties are where the repetition weighs most. Each getter returns a member of refCoreNode after casting it to MultiThreshold, and each setter casts twice more, once to compare and once to store. With output_mode, direction, hysteresis and sym_hysteresis that makes twelve casts, all saying the same thing. A reader has to look past the brackets to find the one word that differs between two properties.

Each setter also copies value into a local called o before using it. The copy does nothing: value is already a plain parameter of the setter, nothing assigns to it, and o is only read in the comparison and the store. I can use value directly in both places without changing what is compared or what is stored.

For the cast I want a single private property, multiThresholdNode, that returns refCoreNode as a MultiThreshold. It is computed on every read and not kept in a field. generateDefaultObject assigns refCoreNode, and other code probably does so too, for instance when a saved network is loaded. A stored copy could then point at an old node, while a cast on each read always follows the current one.

Failure stays as it is. If refCoreNode holds some other node type, the cast throws, just as the inline casts do. If it is null, the cast yields null and the member access after it throws. I add no check, because a softer failure would be a different behaviour and nobody needs it for this tidy-up. The comment on the new property states the precondition in one place.

The obvious next step would be one generic helper that compares, marks and stores for all four settings. I decide against it. The setters use the != operator, and a generic version would have to go through an equality comparer, which treats two double NaN values as equal while != does not. Setting hysteresis to NaN when it already is NaN marks the node edited today, and a generic helper would silently stop doing so. It would also need delegates to reach each member, which is more machinery than two plain lines.

So each setter keeps its own if, then node_edited, then the store. The order matters: the comment in output_mode says node_edited is called before the store, and something in node_edited may look at the old value. The store also stays unconditional, because the core node's own setter could do more than assign. In sym_hysteresis the call to updatePropertyEditorWhenSelected still follows the store.

A concrete case for the setters: say hysteresis is 0.5 and the grid assigns 0.5. Under the present lines o is 0.5, the comparison is false, node_edited is skipped and 0.5 is stored again. Under the new lines value is 0.5, the comparison is false in the same way, and the same store happens. Assigning 0.75 makes the comparison true in both versions, so node_edited runs first and 0.75 is stored after it.

The two connector type methods are the next duplicate. predefinedInputTypes and predefinedOutputTypes each allocate an array, fill every slot with one type and return it. Only the count and the type differ: input_number with AnalogInputViewModel, output_number with LogicOutputViewModel. A private static method, repeatedType, takes those two things as arguments, and each override becomes a single return. Each call still returns a fresh array, so a caller that modifies its result cannot affect another.

One small difference is that the count is now read once per call and not again in each loop test. That could only show if input_number or output_number changed while the loop was running, and nothing in the loop body does that. An array sized from one reading and filled up to another would be wrong anyway, so a single reading is the sounder form.

In the label methods, the noise comes from NetworkModel.Nodes.Analog.Resources.MultiThresholdViewModel, written out four times. It cannot simply be shortened to its last part, because the class here is itself called MultiThresholdViewModel, and inside it the short name means the view model and not the resource class. An alias, MultiThresholdResources, resolves that clash once and leaves each label line readable. The resource keys are untouched, so the texts come from the same entries.

The input label loop has a real logical wrinkle. It runs while i <= input_number - 1, so it also fills the last index, and the following statement then overwrites that index with the hysteresis label. The present comment has to spend several sentences explaining this. Stopping the loop one index earlier says directly what is meant: the thresholds sit between the value input and the hysteresis input.

With input_number at 12, the present loop writes thresholds 1 to 11 into indexes 1 to 11, and index 11 is then replaced by hysteresis_label. The new bound, i < input_number - 1, writes thresholds 1 to 10 into indexes 1 to 10, and hysteresis_label goes into index 11 as its only value. Both arrays come out the same: the value label, ten thresholds, then hysteresis.

The small counts agree as well. With 2 inputs, the present loop writes threshold 1 at index 1 and loses it again, while the new loop does not run; both give value then hysteresis. With 1 input neither loop runs, and the hysteresis label replaces the value label at index 0. With 0 inputs, labels[0] throws in both. I rewrite the comment to describe the new bound and to mention the single-input case, since the old explanation of the overwrite no longer holds.

Nothing changes for users of the class. NetworkViewModel creates it with a parameterless constructor, and the public property names, types and attributes stay put. The new property is private, so the property grid probably ignores it, as such grids normally list public members only; a quick look at the grid would confirm that. A test should pin the twelve input labels in order, the connector type arrays for both sides, and that re-assigning an equal setting leaves the node unmarked while a different one marks it.

@@ -23,6 +23,9 @@
 
 using NetworkModel.Connectors;
 using NetworkModel.Connectors.Logic;
+
+// The resource class has the same name as the view model below, so it needs a name of its own here.
+using MultiThresholdResources = NetworkModel.Nodes.Analog.Resources.MultiThresholdViewModel;
 namespace NetworkModel.Nodes.Analog
 {
     class MultiThresholdViewModel : AnalogViewModel
@@ -45,36 +48,46 @@
             refCoreNode.num_of_outputs = _default_output_number;
             return true;
         }
-        protected override Type[] predefinedInputTypes()
+        // The core node under its own type, cast anew on each read so that it always follows
+        // refCoreNode. A MultiThreshold must already be in place there, or the properties that
+        // read through this one throw.
+        private MultiThreshold multiThresholdNode
         {
-            Type[] types = new Type[input_number];
+            get
+            {
+                return (MultiThreshold)refCoreNode;
+            }
+        }
+        // All connectors on one side share a single type, so the array holds it count times.
+        private static Type[] repeatedType(Type type, int count)
+        {
+            Type[] types = new Type[count];
 
-            for (int i = 0; i < input_number; i++)
-                types[i] = typeof(AnalogInputViewModel);
+            for (int i = 0; i < count; i++)
+                types[i] = type;
 
             return types;
         }
+        protected override Type[] predefinedInputTypes()
+        {
+            return repeatedType(typeof(AnalogInputViewModel), input_number);
+        }
         protected override Type[] predefinedOutputTypes()
         {
-            Type[] types = new Type[output_number];
-
-            for (int i = 0; i < output_number; i++)
-                types[i] = typeof(LogicOutputViewModel);
-
-            return types;
+            return repeatedType(typeof(LogicOutputViewModel), output_number);
         }
         protected override string[] predefinedInputLabels()
         {
-            // Needs at least one input, or labels[0] throws. With 12 inputs, indexes 1 to 11 first
-            // get threshold labels 1 to 11. Index 11 is then overwritten by the hysteresis label,
-            // which leaves thresholds 1 to 10.
+            // Needs at least one input, or labels[0] throws. The last input is the hysteresis, so
+            // with 12 inputs, indexes 1 to 10 get threshold labels 1 to 10. With a single input,
+            // the hysteresis label replaces the value label.
             string[] labels = new string[input_number];
-            labels[0] = NetworkModel.Nodes.Analog.Resources.MultiThresholdViewModel.input_value_label;
+            labels[0] = MultiThresholdResources.input_value_label;
 
-            for (int i = 1; i <= input_number - 1; i++)
-                labels[i] = NetworkModel.Nodes.Analog.Resources.MultiThresholdViewModel.input_threshold_label + " " + i;
+            for (int i = 1; i < input_number - 1; i++)
+                labels[i] = MultiThresholdResources.input_threshold_label + " " + i;
 
-            labels[input_number - 1] = NetworkModel.Nodes.Analog.Resources.MultiThresholdViewModel.hysteresis_label;
+            labels[input_number - 1] = MultiThresholdResources.hysteresis_label;
 
             return labels;
         }
@@ -84,7 +97,7 @@
 
             // Numbering starts at 1, so index 0 shows as level 1 and index 9 as level 10.
             for (int i = 0; i < output_number; i++)
-                labels[i] = NetworkModel.Nodes.Analog.Resources.MultiThresholdViewModel.output_level_label + " " + (i + 1);
+                labels[i] = MultiThresholdResources.output_level_label + " " + (i + 1);
 
             return labels;
         }
@@ -99,16 +112,15 @@
         {
             get
             {
-                return ((MultiThreshold)refCoreNode).outputTriggerMode;
+                return multiThresholdNode.outputTriggerMode;
             }
             set
             {
-                MultiThresholdOutputMode o = value;
                 // node_edited is called before the store and only on a real change, so assigning
                 // the same mode again leaves the node unmarked.
-                if (((MultiThreshold)refCoreNode).outputTriggerMode != o)
+                if (multiThresholdNode.outputTriggerMode != value)
                     node_edited();
-                ((MultiThreshold)refCoreNode).outputTriggerMode = o;
+                multiThresholdNode.outputTriggerMode = value;
             }
         }
 
@@ -120,14 +132,13 @@
         {
             get
             {
-                return ((MultiThreshold)refCoreNode).direction;
+                return multiThresholdNode.direction;
             }
             set
             {
-                MultiThresholdDirection o = value;
-                if (((MultiThreshold)refCoreNode).direction != o)
+                if (multiThresholdNode.direction != value)
                     node_edited();
-                ((MultiThreshold)refCoreNode).direction = o;
+                multiThresholdNode.direction = value;
             }
         }
 
@@ -138,15 +149,14 @@
         {
             get
             {
-                return ((MultiThreshold)refCoreNode).hysteresis;
+                return multiThresholdNode.hysteresis;
             }
             set
             {
-                double o = value;
                 // The doubles are compared exactly, so any difference in value counts as an edit.
-                if (((MultiThreshold)refCoreNode).hysteresis != o)
+                if (multiThresholdNode.hysteresis != value)
                     node_edited();
-                ((MultiThreshold)refCoreNode).hysteresis = o;
+                multiThresholdNode.hysteresis = value;
             }
         }
         [IsCustomPropertyAttribute(true)]
@@ -157,14 +167,13 @@
         {
             get
             {
-                return ((MultiThreshold)refCoreNode).sym_hysteresis;
+                return multiThresholdNode.sym_hysteresis;
             }
             set
             {
-                bool o = value;
-                if (((MultiThreshold)refCoreNode).sym_hysteresis != o)
+                if (multiThresholdNode.sym_hysteresis != value)
                     node_edited();
-                ((MultiThreshold)refCoreNode).sym_hysteresis = o;
+                multiThresholdNode.sym_hysteresis = value;
                 // Only this setter refreshes the property editor afterwards, so the grid redraws
                 // with the new setting.
                 updatePropertyEditorWhenSelected();
